When a socket client's session breaks with an unexpected exception, nothing is logged, and a failed TLS handshake does not say which client it concerns. The socket log should let an operator follow each connection from acceptance through authentication to its end, including failures, by remote endpoint.

The accept loop logs the remote endpoint once, at debug level, then starts HandleClientSSL through a discarded Task.Run. From there the log loses track of the client. A handshake failure is logged with its exception but no endpoint, so with two clients connecting at nearly the same time the entry cannot be tied to either. Worse, the await on ListeningForMessagesSSL has only a finally behind it: anything it throws faults a task that nobody observes, and this class writes nothing about it.

I read the endpoint once in the accept loop and pass it to HandleClientSSL, instead of asking the socket again in each message. By the time a session fails the socket may already be closed, and a diagnostic line that throws while reporting another error would be self-defeating. HandleClientSSL is private, so its extra parameter does not touch ServerListenerAsync, which only overrides ListeningForMessagesSSL. That signature stays as it is.

For the lost exceptions I add a catch between the try and the finally that logs at error level and does not rethrow. This matches how the handshake failure is handled, and a rethrow would only reach the discarded task again. The finally still runs afterwards, so the check against SiteMobileApplicationPoolSSL still decides whether the connection is closed. Two debug entries cover the normal path: one after authentication, one when listening ends without an exception. The latter says that listening ended, not that the socket closed, because a logged-in site's socket can stay with the pool.

Take a client that authenticates and whose session then throws an IOException. Today the log holds only "Socket client accepted: " with its endpoint; afterwards it also holds the authenticated entry and an error with the same endpoint and the exception. The override probably handles some read errors itself, and those would show up as a normal end. A test should use a subclass whose ListeningForMessagesSSL throws, and pin down that the error is logged with the endpoint and that a client outside the pool is still closed.

@@ -66,12 +66,13 @@
                     continue;
                 }
 
-                Log.Socket.Debug("Socket client accepted: " + client.Client.RemoteEndPoint);
-                _ = Task.Run(() => HandleClientSSL(client));
+                EndPoint remoteEndPoint = client.Client.RemoteEndPoint;
+                Log.Socket.Debug("Socket client accepted: " + remoteEndPoint);
+                _ = Task.Run(() => HandleClientSSL(client, remoteEndPoint));
             }
         }
 
-        private async Task HandleClientSSL(TcpClient client)
+        private async Task HandleClientSSL(TcpClient client, EndPoint remoteEndPoint)
         {
             SslStream ssl = new SslStream(client.GetStream(), false, ClientCertificateValidation);
             try
@@ -81,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                Log.Socket.Error("TLS authentication with the socket client failed: " + ex);
+                Log.Socket.Error("TLS authentication with the socket client " + remoteEndPoint + " failed: " + ex);
                 ssl.Dispose();
                 client.Close();
                 return;
@@ -89,7 +90,14 @@
 
             try
             {
+                Log.Socket.Debug("Socket client authenticated: " + remoteEndPoint);
                 await ListeningForMessagesSSL(client, ssl);
+                Log.Socket.Debug("Listening to the socket client ended: " + remoteEndPoint);
+            }
+            catch (Exception ex)
+            {
+                // nobody awaits this task: an exception that is not logged here would be lost
+                Log.Socket.Error("Error when listening to the socket client " + remoteEndPoint + ": " + ex);
             }
             finally
             {
